Changing several grid options on a field chooser from code is wasteful and leaves bound controls out of step. Each of the sub-view, Excel export, filter adding and print options rebuilds the view as soon as it is set, so setting all four rebuilds it four times. Only the filter adding option announces its change, so controls bound to the other three keep showing the old state. Callers should be able to change these options as a group with one rebuild at the end, and all four should announce their changes. An option set on its own must still rebuild at once.

The four option properties here, AllowSubViews, AllowExportToExcel, AllowFilterAdding and AllowPrint, all have the same setter shape: write the value to Grid.UiGrid, then call Grid.OnViewHasChanged(). That suits a user ticking one box, because one click means one rebuild. It suits code that applies a set of options much less well, since there is no way to say that more assignments are coming.

The second weakness is in the same setters. AllowFilterAdding ends with OnPropertyChanged(nameof(AllowFilterAdding)), and the other three raise nothing. When the box itself starts the change this hardly shows, because the control already displays the new state. When code assigns AllowPrint, a control bound to that property gets no signal to read it again. Setting options as a group is done from code, so giving callers a group operation without fixing this would make the stale display easier to reach. I treat the two as one job.

Take a caller that sets all four options to false, one after another. Under the present lines OnViewHasChanged runs four times, and PropertyChanged is raised once, for AllowFilterAdding. The first three rebuilds produce views that the next assignment immediately replaces. With the new lines and the assignments wrapped in a using block over DeferViewChanges(), OnViewHasChanged runs once, when the block ends, and PropertyChanged is raised four times, once per option. Without the block the same four assignments still rebuild four times, and they also raise four notifications.

I considered a single method taking all four values. It would force a caller who wants two options changed to read and pass back the other two, and it would need a new parameter with every new option. A disposable scope leaves the properties as the only way to set a value and changes only when the rebuild happens. WPF developers know the shape from DeferRefresh on collection views. Disposal also runs when an exception leaves the using block, so options already written before the failure still reach the view.

Another route is to queue the rebuild on the dispatcher and let rapid assignments collapse by themselves. I reject it because it changes timing for everybody: code that sets one option and then relies on the rebuilt view would find the old one. With an explicit scope, a lone assignment takes the same path as today, and only callers who ask for the delay get it.

The state is small: a count of open scopes and a flag saying that a rebuild is due. NotifyViewHasChanged looks at the count. At zero it calls Grid.OnViewHasChanged() directly, and above zero it only sets the flag. Closing a scope lowers the count and rebuilds only if the count has reached zero and the flag is set. A scope in which nothing was assigned therefore causes no rebuild and never touches Grid.

A count is needed instead of a plain boolean because scopes can nest, for instance when a helper that opens its own scope is called from inside another. Suppose the outer scope sets AllowPrint and the inner one sets AllowSubViews. The count goes 1, 2, 1, 0, and the single rebuild comes at 0. With a boolean, the inner scope's end would switch the delay off while the outer caller was still working.

Dispose must also be harmless when called twice. If the second call lowered the count again, it could fall to -1. The next scope would then bring it only to 0, and every assignment inside that scope would rebuild at once. So the scope object lets go of its owner on the first Dispose and does nothing on later ones. In EndViewDeferral I clear the flag before calling the grid, so a rebuild that throws does not leave a stale request behind for the next scope.

For the notifications I route all four setters through one private helper that uses CallerMemberName, as OnPropertyChanged already does. Called from a property setter, it receives the property's name, so AllowFilterAdding announces the same name as before. The order is also kept: outside a scope the view is rebuilt first and PropertyChanged follows. Inside a scope PropertyChanged comes straight away, ahead of the rebuild. That is right, because the value is already in UiGrid and a binding that reads it back gets the new one.

I leave one thing alone on purpose. Assigning a value the option already holds rebuilds the view today, and it continues to do so. Skipping equal values would be cheap, but a caller may use such an assignment to force a refresh, and the wish for grouped changes does not depend on it. Within a scope an equal assignment marks the rebuild as due like any other.

The advanced column settings handler also rebuilds directly after the dialog is accepted. I send it through NotifyViewHasChanged so that it follows the same rule if a scope happens to be open; with none open it rebuilds immediately, as now. GridColumnChooserControl and PivotFieldChooserControl derive from this class and raise notifications for options of their own, such as AllowAdd and AllowShowRowTotals. Those setters probably call the grid directly, and if so they keep rebuilding at once even inside a scope. Making NotifyViewHasChanged protected lets them join later without changing anything for them now. The header comment says that only AllowFilterAdding raises PropertyChanged, which stops being true, so it has to be rewritten too.

A test should use a derived chooser whose grid lets rebuilds be counted; whether UiGridControl can be built easily in a test still has to be checked. It should pin down that one assignment outside a scope gives one rebuild and one notification with the right name for each of the four options, and that four assignments inside a scope give no rebuild until the end and then exactly one. It should also cover nested scopes, an empty scope, a scope left through an exception, and a scope disposed twice while another is still open.

@@ -1,9 +1,10 @@
 /*
  * Base for field-chooser controls. It forwards grid options to the UiGrid of the Grid that a
  * derived class supplies, and it opens the advanced column settings and the description tab. Each
- * option setter writes to UiGrid and then calls OnViewHasChanged so the view is rebuilt; only
- * AllowFilterAdding also raises PropertyChanged. Grid and SelectedIField return null here, so
- * derived classes must override them before these members are used.
+ * option setter writes to UiGrid, has the view rebuilt and raises PropertyChanged. The rebuild
+ * happens at once, unless DeferViewChanges holds it back so that several options can share one.
+ * Grid and SelectedIField return null here, so derived classes must override them before these
+ * members are used.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 {
     protected bool _firstLoaded;
 
+    // Number of open deferrals, and whether a rebuild was asked for while one was open.
+    private int _viewDeferralCount;
+    private bool _viewChangePending;
+
     protected virtual UiGridControl? Grid { get; }
 
     protected virtual IField? SelectedIField { get; }
@@ -33,7 +38,7 @@
         set
         {
             Grid.UiGrid.AllowSubViews = value;
-            Grid.OnViewHasChanged();
+            OnOptionHasChanged();
         }
     }
 
@@ -43,7 +48,7 @@
         set
         {
             Grid.UiGrid.AllowExportToExcel = value;
-            Grid.OnViewHasChanged();
+            OnOptionHasChanged();
         }
     }
 
@@ -53,8 +58,7 @@
         set
         {
             Grid.UiGrid.AllowFilterAdding = value;
-            Grid.OnViewHasChanged();
-            OnPropertyChanged(nameof(AllowFilterAdding));
+            OnOptionHasChanged();
         }
     }
 
@@ -64,7 +68,63 @@
         set
         {
             Grid.UiGrid.AllowPrint = value;
-            Grid.OnViewHasChanged();
+            OnOptionHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Holds back the rebuild of the view until the returned object is disposed, so that several
+    /// options can be changed with one rebuild. Calls may be nested; the last one closed rebuilds.
+    /// </summary>
+    public IDisposable DeferViewChanges()
+    {
+        return new ViewChangeDeferral(this);
+    }
+
+    // Rebuilds the view, or only notes that a rebuild is due while a deferral is open.
+    protected void NotifyViewHasChanged()
+    {
+        if (_viewDeferralCount > 0)
+        {
+            _viewChangePending = true;
+            return;
+        }
+
+        Grid.OnViewHasChanged();
+    }
+
+    private void OnOptionHasChanged([CallerMemberName] string? propertyName = null)
+    {
+        NotifyViewHasChanged();
+        OnPropertyChanged(propertyName);
+    }
+
+    private void EndViewDeferral()
+    {
+        _viewDeferralCount--;
+        if (_viewDeferralCount > 0 || !_viewChangePending)
+            return;
+
+        _viewChangePending = false;
+        Grid.OnViewHasChanged();
+    }
+
+    private sealed class ViewChangeDeferral : IDisposable
+    {
+        private FieldChooserControlBase? _owner;
+
+        public ViewChangeDeferral(FieldChooserControlBase owner)
+        {
+            _owner = owner;
+            owner._viewDeferralCount++;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not close a deferral that is still held open elsewhere.
+            var owner = _owner;
+            _owner = null;
+            owner?.EndViewDeferral();
         }
     }
 
@@ -88,7 +148,7 @@
             SelectedIField.DataType);
         // ShowDialog returns a nullable bool, so the view is refreshed only on an explicit true; a
         // cancelled or closed dialog leaves it unchanged.
-        if (dlg.ShowDialog() == true) Grid.OnViewHasChanged();
+        if (dlg.ShowDialog() == true) NotifyViewHasChanged();
     }
     
     protected void TiDescOnLoadContent(object sender, EventArgs eventArgs)
